Brace extraction only ever returns the innermost block of nested braces. For a template such as "{a{b}c}" a caller gets "{b}", and the enclosing block is lost, so an expression that contains another cannot be retrieved whole. Callers should be able to ask, through an extra boolean argument when creating a finder or calling the static GetBraceData, for the outermost complete blocks, with whatever is nested left inside them. A brace that is never closed must not hide complete blocks after it. Callers that do not ask for this must keep getting today's results.

The finder remembers a single opening brace. When it meets "{" it writes the token position into _lastBracePosition, and when it meets "}" it cuts the text from that position, provided the field is above -1. Because there is just one slot, a second opening brace overwrites the first, and by the time the outer closing brace arrives there is nothing left to say where the outer block began. The summary on CheckBrace states this openly, so it is a deliberate rule and not a slip.

That rule suits templates whose placeholders are flat, but it leaves no way to get a placeholder that contains another one. With "{a{b}c}" the opening braces sit at positions 0 and 2 and the closing ones at 4 and 6. Today position 0 is replaced by 2, the brace at 4 gives a length of 3 and the result "{b}", and the brace at 6 is unmatched and ignored. The caller cannot rebuild "{a{b}c}" from that list, since it carries strings only and no positions.

I want this to be something the caller asks for. ActionSession calls the static GetBraceData with just a template, and it probably relies on receiving the innermost pieces, so changing the rule for everyone is out. A boolean on a second constructor and a second static overload does the job. I prefer overloads to a default parameter value because the existing one-argument signatures then stay exactly as they are, also for assemblies already built against them. The one-argument forms simply pass false.

The obvious implementation is a depth counter: note the position when depth leaves zero, emit when it returns to zero. It is short, but it behaves badly on an unclosed brace. With "{a {b} {c}" the depth goes to 1 at the first brace and never comes back to zero, so the result is empty even though two complete blocks are there. Templates are presumably typed by people, and one forgotten brace should not swallow everything that follows it.

So I use a stack of open braces instead. Each entry holds the position of the brace and how many blocks were in the result list when it opened. A closing brace pops the latest entry, drops whatever was added to the list since that entry, and adds the text from the entry's position up to the closing brace. Blocks found inside are thus provisional: they survive only if no enclosing pair completes. The stored count is what makes this cheap, because blocks are always appended in reading order and those nested in a pair are exactly the tail of the list from that count on.

For "{a{b}c}" in the new mode, the stack holds (0, 0) and (2, 0). The brace at 4 pops the second and adds "{b}". The brace at 6 pops the first, removes that one item and adds the seven characters "{a{b}c}", which is the only result. For "{a {b} {c}" the entry at 0 is never popped, so "{b}" and "{c}" both stay. A mixed text, "{a}{b{c}}", gives "{a}" and "{c}" today and would give "{a}" and "{b{c}}" with the option: the second block opens when the count is 1, so "{a}" is safe from removal.

A closing brace with an empty stack is ignored, which matches how the existing mode treats an unmatched one. The count passed to RemoveRange cannot be negative within one pass, since an inner close only ever cuts the list back to its own count, and that is never lower than the count of any brace opened before it.

State across calls does need care. The stack lives on the instance, and entries left by unclosed braces would carry counts that refer to the previous list. With "}{a}{" the first call leaves an entry with count 1; on a second call the leading "}" would pop it against an empty list, RemoveRange would throw, and since exceptions are swallowed there the caller would quietly receive an empty list. Clearing the stack at the start of each instance call avoids that. I leave _lastBracePosition as it is, because touching it would alter the existing mode.

Two comments stop being accurate and have to follow. The header says that a substring runs to the next closing brace, and that a single open-brace position is the per-instance state. The CheckBrace summary gives the "{b}" outcome as unconditional, so it needs to say that this holds for the default mode.

Tests should pin both modes side by side: "{a{b}c}" giving "{b}" without the argument and with false, and the whole text with true. Beyond that I would cover "{a}{b{c}}" for order and siblings, "{a {b} {c}" for the unclosed brace, a stray "}" at the start, and two calls on the same outermost finder with "}{a}{" returning "{a}" both times.

@@ -1,7 +1,8 @@
 /*
  * Collects every substring of a text that runs from an opening brace token to the next closing
- * brace token, using token positions from the template lexer and skipping quoted literals. The
- * open-brace position is kept per instance, so the static GetBraceData uses a fresh finder each
+ * brace token, using token positions from the template lexer and skipping quoted literals. On
+ * request it collects the outermost complete blocks instead, with their nested braces. The
+ * open-brace positions are kept per instance, so the static GetBraceData uses a fresh finder each
  * time.
  */
 using System;
@@ -16,10 +17,27 @@
     {
         private string _text;
         int _lastBracePosition = -1;
+        private readonly bool _outermost;
+        private readonly Stack<OpenBrace> _openBraces = new Stack<OpenBrace>();
+
+        /// <summary>
+        /// An opening brace without its pair yet, and the number of blocks found before it.
+        /// </summary>
+        private struct OpenBrace
+        {
+            public int Position;
+            public int FoundBefore;
+        }
 
         public FinderTokens(string text)
+            : this(text, false)
+        {
+        }
+
+        public FinderTokens(string text, bool outermost)
         {
             _text = text;
+            _outermost = outermost;
         }
 
         /// <summary>
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// A later opening brace replaces an earlier one, and an unmatched closing brace is
-        /// ignored, so "{a{b}c}" yields only "{b}".
+        /// ignored, so "{a{b}c}" yields only "{b}". In the outermost mode braces are paired, and
+        /// the same text yields only "{a{b}c}".
         /// </summary>
         private bool CheckBrace(Token token, List<string> result)
         {
@@ -53,10 +72,15 @@
             switch (ch)
             {
                 case "{":
-                    _lastBracePosition = token.Position;
+                    if (_outermost)
+                        _openBraces.Push(new OpenBrace { Position = token.Position, FoundBefore = result.Count });
+                    else
+                        _lastBracePosition = token.Position;
                     break;
                 case "}":
-                    if (_lastBracePosition > -1)
+                    if (_outermost)
+                        CloseBlock(token, result);
+                    else if (_lastBracePosition > -1)
                     {
                         var length = token.Position - _lastBracePosition + 1;
                         var res = _text.Substring(_lastBracePosition, length);
@@ -70,9 +94,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs a closing brace with the latest open one and replaces the blocks found between
+        /// them with the block that encloses them. An unmatched closing brace is ignored.
+        /// </summary>
+        private void CloseBlock(Token token, List<string> result)
+        {
+            if (_openBraces.Count == 0)
+                return;
+
+            var open = _openBraces.Pop();
+            result.RemoveRange(open.FoundBefore, result.Count - open.FoundBefore);
+            result.Add(_text.Substring(open.Position, token.Position - open.Position + 1));
+        }
+
         public List<string> GetBraceData()
         {
             var result = new List<string>();
+            _openBraces.Clear();
 
             // Any exception from tokenizing or reading is swallowed, and the substrings found so
             // far, possibly none, are returned.
@@ -103,7 +142,16 @@
 
         public static List<string> GetBraceData(string text)
         {
-            var finder = new FinderTokens(text);
+            return GetBraceData(text, false);
+        }
+
+        /// <summary>
+        /// With outermost set, returns the outermost complete blocks, nested braces included;
+        /// otherwise the innermost ones.
+        /// </summary>
+        public static List<string> GetBraceData(string text, bool outermost)
+        {
+            var finder = new FinderTokens(text, outermost);
             return finder.GetBraceData();
         }
     }
